While the property window is open, only the queue total stays current. Earnings, passengers and capacity per minute, along with the facility rows, keep the values from the moment it was opened. A facility unlocked in the meantime gets no row until the window is opened again, so a live number sits beside stale ones. All of these should follow the game while the window is visible, about once a second, with the queue total still updating every frame. Showing the window before its Start has run should work too. Text formats and the choice of listed facilities stay as they are.

The view has two refresh paths that disagree about what "current" means. UpdateUI fills everything: the three per-minute texts, the queue total and the facility rows. It runs from Start and from OnShow. Update runs every frame while the UIView is not hidden, but it recomputes only queueText. So once the window is open, one number out of four moves and the rest are a snapshot.

That matters because the snapshot values are rates that change during play. Suppose GetFacilitySeatTotalPerS returns 2 when the window opens, so capacityText starts with 120. If the value then rises to 2.5 while the player is watching, the present code goes on showing 120 until someone calls OnShow again, although the right figure is now 150. With a periodic refresh the text reaches 150 within about a second. Earnings and passengers go stale in the same way.

The facility rows have the same gap in a more visible form. The comment above the row loop says only unlocked facilities with an id below 21 get a row, and that loop is reached only through UpdateUI. A facility unlocked while the window is open is therefore missing from the list until the next OnShow. Running the same loop periodically closes that gap without a second rule about which facilities qualify, so I leave the loop itself alone.

The simplest thing would be to call UpdateUI from Update on every frame. I don't want that. It would walk all facilities and call OnShow on every existing row each frame, and I would have to check what FacilityInfoItem does there before running it sixty times a second. The rates are per-minute figures, so a reader gains nothing from seeing them change faster than about once a second. The queue total is already live per frame, and slowing it down would be a loss, so it keeps its cadence.

That gives two cadences: the queue total every frame, and everything once per RefreshInterval, which I set to one second. A refreshTimer field accumulates time in Update, and UpdateUI sets it back to zero. Resetting inside UpdateUI rather than in Update means an OnShow also restarts the count, so a freshly opened window is not refreshed again a few frames later just because an old count was nearly full.

I use Time.unscaledDeltaTime for the count. If the game ever sets the time scale to zero or speeds it up, the window should still refresh at the same real pace, since this is about what the player reads and not about simulated time. With frames of 0.4 seconds the timer goes 0.4, 0.8, 1.2, so the third frame does the full refresh and the count starts again from zero. I drop the overshoot of 0.2 on purpose, because nothing here needs an exact beat and one long frame should not cause several refreshes in a row.

To have two cadences I need the pieces of UpdateUI separately, and that is also the moment to deal with the queue summation. The same pair of nested loops over facilityQueueDic and buildQueueDic is written out twice, once in UpdateUI and once in Update. If I only add a timer beside them, the two copies have to be kept in step by hand. I split UpdateUI into RefreshRates, RefreshQueueTotal and RefreshItems, and have both paths use RefreshQueueTotal, which adds up two calls to a small SumQueues helper.

The sum itself must not change. Take facilityQueueDic holding the list 3, 4 under key 1 and buildQueueDic holding the list 5 under key 2. The present loops start at zero, add 3, 4 and 5, and print 12. The new code gets 7 from the first SumQueues call and 5 from the second, and prints 12 as well. Empty dictionaries or empty lists give 0 both ways.

For the parameter of SumQueues I take IEnumerable of KeyValuePair<int, List<int>> instead of a concrete Dictionary. The loops only ever enumerate those pairs, and the exact declared type of the two fields in GameManager is something I would otherwise have to rely on. The cost is probably a small enumerator allocation per call, which sits next to a ToString on every visible frame anyway.

There is also the ordering trap that the comment on goDic records: the dictionary is created in Start, so OnShow needs Start to have run first. ManagementView calls OnShow on this component directly, and if that ever happens in the frame that activates the object, goDic is still null and the row handling most likely throws. Creating the dictionary with the field removes the condition. Start then only calls UpdateUI, and if OnShow came first, the rows already exist under their ids and are refreshed instead of created twice.

While the view is hidden, Update still returns before anything else, so the timer does not advance and no work is done. On reopening through OnShow everything is refreshed at once. If the view became visible without OnShow, the figures would catch up within the interval, which is better than today, when they would stay old. In a frame where the full refresh runs, UpdateUI already covers the queue total, so Update calls one or the other and never sums twice.

Some things I leave as they are. Capacity is still printed as a raw float without serializeNumber, because changing the format is a separate question, and the text_665 suffix stays on all three rates. The public fields and OnShow keep their names and signatures, so ManagementView and the code in BoostViews that assigns the four texts, the content parent and the prefab carry on unchanged. One thing to check is that FacilityInfoItem's OnShow only refills the row and does not, say, restart an animation, since it now runs every second while the window is open.

A play mode test should pin down the behaviour from outside. With the view visible, change a rate and unlock a facility, wait slightly more than a second, and expect the new text and exactly one new row, with no duplicates after further seconds. Change a queue and expect the total on the next frame. With the view hidden, expect no text to change. Finally, call OnShow right after adding the component, before Start, and expect the rows to be there without an exception and without doubling once Start runs.

@@ -1,8 +1,9 @@
 /*
  * Shows earnings and carrying capacity per minute, passengers per minute, the total of all queues,
  * and one FacilityInfoItem per unlocked facility. Items are created once and kept in goDic by
- * facility id, so later refreshes through OnShow only call each item's OnShow. Update keeps the
- * queue total live while the view is visible.
+ * facility id, so later refreshes only call each item's OnShow. While the view is visible, Update
+ * keeps the queue total live every frame and refreshes the rates and the facility rows once per
+ * RefreshInterval, so a facility unlocked meanwhile gets its row without reopening the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,18 +37,27 @@
     public GameObject itemPrefab;
 
     /// <summary>
-    /// Created in Start, so OnShow needs Start to have run first.
+    /// Created together with the view, so OnShow may run before Start.
     /// </summary>
-    private Dictionary<int, FacilityInfoItem> goDic;
+    private readonly Dictionary<int, FacilityInfoItem> goDic = new Dictionary<int, FacilityInfoItem>();
+
+    /// <summary>
+    /// 窗口打开时完整刷新的间隔（秒）
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// 距离上次完整刷新的时间（秒）
+    /// </summary>
+    private float refreshTimer;
 
     private void Start()
     {
-        goDic = new Dictionary<int, FacilityInfoItem>();
         UpdateUI();
     }
 
     /// <summary>
-    /// 打开资产窗口
+    /// 打开资产窗口，Start 之前也可以调用
     /// </summary>
     public void OnShow()
     {
@@ -55,37 +65,58 @@
     }
 
     /// <summary>
-    /// 更新
+    /// 完整刷新，并重新开始计时
     /// </summary>
     private void UpdateUI()
+    {
+        refreshTimer = 0f;
+        RefreshRates();
+        RefreshQueueTotal();
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// 刷新赚钱速度、输送游客速度和输送能力
+    /// </summary>
+    private void RefreshRates()
     {
         // Per-second rates times 60 give per-minute values. Capacity is printed as a raw float
         // without serializeNumber.
         earnText.text = Global.serializeNumber(GameDataManager.instance.GetTotalEarnTotalPerS() * 60) + TextManager.instance.getString("text_665");
         passengerText.text = Global.PersonPerMinute() + TextManager.instance.getString("text_665");
         capacityText.text = (GameDataManager.instance.GetFacilitySeatTotalPerS() * 60f) + TextManager.instance.getString("text_665");
+    }
 
-        // Sums every int in every list of both the facility and build queue dictionaries, and
-        // Update repeats this each frame.
-        int queueCount = 0;
-        //设施队列
-        foreach (KeyValuePair<int, List<int>> item in GameManager.instance.facilityQueueDic)
+    /// <summary>
+    /// 刷新队列总数（设施队列 + 建造队列）
+    /// </summary>
+    private void RefreshQueueTotal()
+    {
+        int queueCount = SumQueues(GameManager.instance.facilityQueueDic) + SumQueues(GameManager.instance.buildQueueDic);
+        queueText.text = queueCount.ToString();
+    }
+
+    /// <summary>
+    /// Sums every int in every list of one queue dictionary.
+    /// </summary>
+    private static int SumQueues(IEnumerable<KeyValuePair<int, List<int>>> queues)
+    {
+        int sum = 0;
+        foreach (KeyValuePair<int, List<int>> item in queues)
         {
             foreach (int value in item.Value)
             {
-                queueCount += value;
+                sum += value;
             }
         }
-        //建造队列
-        foreach (KeyValuePair<int, List<int>> item in GameManager.instance.buildQueueDic)
-        {
-            foreach (int value in item.Value)
-            {
-                queueCount += value;
-            }
-        }
-        queueText.text = queueCount.ToString();
+        return sum;
+    }
 
+    /// <summary>
+    /// 刷新设施列表
+    /// </summary>
+    private void RefreshItems()
+    {
         // Index 0 is skipped, and only unlocked facilities with an id below 21 get a row.
         for (int i = 1; i < GameDataManager.instance.Domain.facilities.Length; i++)
         {
@@ -111,25 +142,17 @@
 
     private void Update()
     {
-        //资产窗口打开的时候，更新队列总数
+        //资产窗口打开的时候，每帧更新队列总数，每隔 RefreshInterval 完整刷新一次
         if (GetComponent<Doozy.Engine.UI.UIView>().IsHidden) return;
-        int queueCount = 0;
-        //设施队列
-        foreach (KeyValuePair<int, List<int>> item in GameManager.instance.facilityQueueDic)
+        // Unscaled, so the pace does not depend on the game's time scale.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= RefreshInterval)
         {
-            foreach (int value in item.Value)
-            {
-                queueCount += value;
-            }
+            UpdateUI();
         }
-        //建造队列
-        foreach (KeyValuePair<int, List<int>> item in GameManager.instance.buildQueueDic)
+        else
         {
-            foreach (int value in item.Value)
-            {
-                queueCount += value;
-            }
+            RefreshQueueTotal();
         }
-        queueText.text = queueCount.ToString();
     }
 }
